The confirm step of the "receive everything" dialog does two jobs in one nested if/else chain. It decides whether the date and the location are acceptable, and it also hands the values back. The actual result sits in the innermost branch, far from the code that resets each field's colour. Please simplify this so that the rule for each field can be read on its own and the confirm step shows plainly what a valid confirm does. Behaviour must stay exactly as it is: the date is still checked first, with the same highlighting, focus and returned values.

btnConfirmer_Click is one chain with three arms. The first rejects a missing date, the second rejects a missing location, and the last one, a bare else, copies the values into IdLocalisation, Etiquette and DateReception and closes the window. The purpose of the button is therefore in the arm that is reached last. To know when it runs, I have to negate two conditions in my head, and one of them is itself an or of two tests.

The two rejecting arms have the same shape: colour the field with Util.GetCouleurTextbox, move the focus, then do something specific to the control. For the date that is SelectAll on txtDate, and for the combo it is opening the list. The counterpart, setting the colour back to SystemColors.Window, lives in cmbLocalisation_TextChanged and dtpDateReception_DateValide. Anyone working on the feedback of one field has to read half of it inside the confirm chain and the other half in a handler further down.

I want one small method per field that answers whether the field is acceptable and, if it is not, gives the feedback itself. ValiderDate and ValiderLocalisation each return a bool, and each goes directly after the handler that resets the colour of its field. The confirm handler then becomes a single guard followed by the straight copying of values. I also add a sentence to the comment at the top of the file, because that placement is deliberate and worth keeping.

The order of the checks matters, because a failed confirm must point at one field only. I join the two calls with || on their negations, so ValiderLocalisation is not called at all when ValiderDate returns false. A non-short-circuit operator, or collecting both results in variables first, would colour both fields, and the combo would take the focus away from the date. Since this now hangs on a single operator, the comment above the guard says so.

I consider a shared helper that takes a control, colours it and focuses it, since both arms do roughly that. It does not fit well. For the date, the colour goes on dtpDateReception while the focus goes to its inner txtDate, so the helper would need two control parameters, and the last step would still differ. It would save about one line per field and hide the only interesting detail, so I keep the statements spelled out in each method.

The date test also has a part that is harder to read than it needs to be. It compares dtpDateReception.Date.Date with new DateTime(1, 1, 1).Date. That value is already midnight on the first day DateTime can represent, which is DateTime.MinValue, so the trailing .Date does nothing. I compare with DateTime.MinValue directly. I keep the .Date on the left-hand side, because without it a value on that first day with a time of day would no longer count as missing. The old comment speaks of year 1, although only that single day is rejected, so the new summary is worded more exactly.

Take an empty date text together with no selected location. Today the first condition is true, the date control is coloured, txtDate gets the focus and its text is selected, and the second condition is never evaluated. With the new code ValiderDate performs the same three statements and returns false, and the guard returns. With the date 5 March 2024 and a null SelectedValue, today's first condition is false and the second arm colours the combo, focuses it and drops it down. The new code gets true from ValiderDate, and ValiderLocalisation then does those same three things and returns false.

For a valid confirm, take the same date, a SelectedValue of 12 and the label " AB1 ". Both versions set IdLocalisation to 12, Etiquette to "AB1" and DateReception to that date, and then close. A blank label still becomes an empty string through Trim. The reception code that opens this dialog reads these three public fields and tests the label with IsNullOrWhiteSpace, so their names and their contents have to stay as they are. The new methods are private, so nothing changes for that code.

One thing I notice and leave alone is that a failed date check colours dtpDateReception, whereas dtpDateReception_DateValide resets the colour of dtpDateReception.txtDate. Whether these end up on the same surface depends on how the ChoixDate control treats its BackColor, which still has to be checked there. Altering either side could change what the user sees, and that is not part of this work. Having the two pieces side by side at least makes the question easy to spot.

A test should pin down the order and the absence of side effects. With both fields invalid, only the date is coloured, the list stays closed and the three result fields keep their earlier values. With only the location missing, the combo is the one that reacts. With both valid, the fields carry the chosen id, the trimmed label and the date, and the window closes. A date on the very first day of the calendar with a non-zero time is worth one more case, since it guards the remaining .Date in the comparison.

@@ -4,7 +4,8 @@
  * succursale's localisations and applies English texts if needed. Confirm checks the date first
  * and then the location, and highlights only the first invalid field. When both are valid it
  * copies the values into the fields and closes. Cancel closes without touching them, so the caller
- * reads the fields after the window closes.
+ * reads the fields after the window closes. The check of each field sits next to the handler that
+ * resets its colour.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -99,29 +100,19 @@
         /// </summary>
         private void btnConfirmer_Click(object sender, EventArgs e)
         {
-            // Empty text or year 1 (the DateTime default) counts as no date, and the location is
-            // not checked until this passes.
-            if (string.IsNullOrWhiteSpace(dtpDateReception.txtDate.Text) || dtpDateReception.Date.Date == new DateTime(1, 1, 1).Date)
-            {
-                dtpDateReception.BackColor = Util.GetCouleurTextbox;
-                dtpDateReception.txtDate.Focus();
-                dtpDateReception.txtDate.SelectAll();
-            }
-            else if (cmbLocalisation.SelectedValue == null)
-            {
-                cmbLocalisation.BackColor = Util.GetCouleurTextbox;
-                cmbLocalisation.Focus();
-                cmbLocalisation.DroppedDown = true;
-            }
-            else
-            {
-                this.IdLocalisation = Convert.ToInt32(cmbLocalisation.SelectedValue);
-                // The box forces upper case, and Trim turns an all-blank label into an empty
-                // string rather than null.
-                this.Etiquette = txtEtiquette.Text.Trim();
-                this.DateReception = this.dtpDateReception.Date;
-                this.Close();
-            }
+            // The || stops at the first failure: the location is not checked until the date
+            // passes, so only one field is highlighted.
+            if (!ValiderDate() || !ValiderLocalisation())
+            {
+                return;
+            }
+
+            this.IdLocalisation = Convert.ToInt32(cmbLocalisation.SelectedValue);
+            // The box forces upper case, and Trim turns an all-blank label into an empty
+            // string rather than null.
+            this.Etiquette = txtEtiquette.Text.Trim();
+            this.DateReception = this.dtpDateReception.Date;
+            this.Close();
         }
 
         /// <summary>
@@ -132,9 +123,40 @@
             cmbLocalisation.BackColor = SystemColors.Window;
         }
 
+        /// <summary>
+        /// Returns false, after highlighting and opening the list, when no location is selected.
+        /// </summary>
+        private bool ValiderLocalisation()
+        {
+            if (cmbLocalisation.SelectedValue != null)
+            {
+                return true;
+            }
+            cmbLocalisation.BackColor = Util.GetCouleurTextbox;
+            cmbLocalisation.Focus();
+            cmbLocalisation.DroppedDown = true;
+            return false;
+        }
+
         private void dtpDateReception_DateValide(object sender, EventArgs e)
         {
             dtpDateReception.txtDate.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns false, after highlighting the field, when there is no date: the text is empty
+        /// or the day is that of DateTime.MinValue, the DateTime default.
+        /// </summary>
+        private bool ValiderDate()
+        {
+            if (!string.IsNullOrWhiteSpace(dtpDateReception.txtDate.Text) && dtpDateReception.Date.Date != DateTime.MinValue)
+            {
+                return true;
+            }
+            dtpDateReception.BackColor = Util.GetCouleurTextbox;
+            dtpDateReception.txtDate.Focus();
+            dtpDateReception.txtDate.SelectAll();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
